The icon factory can only hand back one bitmap at one pixel size. Windows shows a window's icon small in the title bar and larger in the taskbar and Alt+Tab, at sizes that also depend on display scaling, so a single bitmap gets stretched or shrunk in most of those places and looks soft.

We want to get one icon, ready to assign to a window, that carries the usual sizes from 16 up to 256 pixels, each drawn from the vector shapes at its own size. Asking for a single bitmap of a given size must keep working as it does now.

CreateIcon takes one size, works out a scale of size / 32.0, draws the shapes under that scale and returns a single frozen RenderTargetBitmap. The shapes are vectors, so any size comes out clean when it is asked for directly. The weakness is in what the caller receives: one raster, with nothing in it for any other size.

A window needs more than that. At 100% scaling the small icon is 16 pixels and the large one 32; at 200% they become 32 and 64, with 20, 24, 40 and 48 in between. If a window is given CreateIcon(32), its 16-pixel title bar slot is filled by shrinking a 32-pixel picture, although the code could draw the shapes at a scale of 0.5. If it is given CreateIcon(16), the taskbar enlarges a bitmap drawn at half the layout size. No single argument suits both places.

Window.Icon already knows how to choose: when it gets a BitmapFrame whose decoder holds several frames, it picks the best match for each slot. So I want to return exactly that, and the ordinary way to obtain such a frame is to decode an ICO. I can build one in memory, which keeps the icon drawn in code and avoids a binary asset that could drift from these shapes. Returning an array of bitmaps would be simpler, but Window.Icon accepts one ImageSource, so every window would be left to solve the same problem. A DrawingImage is tempting as well, yet it would leave the rasterising for each slot to the framework, outside the control this code has over pixel sizes.

To draw eight sizes without describing the shapes eight times, I separate the two jobs that CreateIcon does today. DrawArtwork records the shapes on the 32-unit grid into a DrawingGroup and freezes it, and Rasterize applies the scale and renders that drawing to a bitmap. CreateIcon becomes the two in sequence, with its signature unchanged. The nesting of transforms is the same as before, the scale outside and the layout transform inside, and the bitmap is still 96 DPI Pbgra32 and frozen. A size of 16 still gives a scale of 0.5 and a size of 64 still gives 2, so I expect the same picture.

The ICO layout is small enough to write by hand, and WPF offers no encoder for it. There is a six-byte header, then sixteen bytes per image, then the image data, which I store as PNG. With eight sizes the first image starts at 6 + 16 * 8, which is 134, and each later offset grows by the length of the image before it. The side of an image is a single byte in which 0 means 256, so taking the size modulo 256 writes 0 for the 256 frame and 16 for the 16 frame. BinaryWriter is little-endian, as the format requires.

The order of the sizes matters to anyone who ignores the decoder. BitmapFrame.Create returns the first frame, so an Image control given this icon shows only that one. Putting 256 first means such a caller scales down from the most detailed picture instead of blowing up a 16-pixel one.

The lifetime of the stream needs care too. The memory stream is disposed as soon as the method returns, and a decoder that loads on demand would fail later, when Windows asks for another size. BitmapCacheOption.OnLoad makes the frames load up front. I also freeze the returned frame, in keeping with how the bitmaps are treated. Whether the sibling frames can be reached through the decoder from another thread is something I would still check before relying on it; assigning the icon on the thread that created it is the normal case.

Existing callers gain nothing until they switch: a window that probably assigns CreateIcon's result today has to call CreateWindowIcon instead. I leave that choice to each caller, because a plain picture inside the interface is still better served by one bitmap of a known size. Building the window icon costs eight renders, eight PNG encodings and one decode, which is fine once at startup but not something to repeat for every repaint.

A test on an STA thread should pin down that the decoder of the window icon has eight frames, that their pixel widths and heights run 256, 64, 48, 40, 32, 24, 20, 16, and that the returned frame is the 256 one. It should read pixels from the last frame after the method has returned, which proves that nothing depends on the closed stream. For CreateIcon, comparing the pixels for sizes 16 and 64 with those from the present code would guard the split between recording and rasterising.

@@ -1,9 +1,12 @@
 /*
  * Draws the application icon as vector shapes into a square bitmap of the requested pixel size:
  * three filled quadrilaterals forming a box, plus three orange strokes, laid out on a 32-unit grid
- * and scaled. Brushes, pens, geometries and the finished bitmap are all frozen, which makes them
+ * and scaled. It can also pack several sizes, each drawn on its own, into one window icon.
+ * Brushes, pens, geometries and the finished bitmaps are all frozen, which makes them
  * read-only and usable from other threads.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,7 +15,32 @@
 {
     public static class IconFactory
     {
+        // Small and large icon sizes at 100% to 200% display scaling, plus 256. The largest comes
+        // first because a caller that ignores the other frames gets that one.
+        private static readonly int[] WindowIconSizes = { 256, 64, 48, 40, 32, 24, 20, 16 };
+
         public static BitmapSource CreateIcon(int size)
+        {
+            return Rasterize(DrawArtwork(), size);
+        }
+
+        // The decoder of the returned frame holds all the sizes, and Window.Icon picks from them.
+        public static BitmapFrame CreateWindowIcon()
+        {
+            Drawing artwork = DrawArtwork();
+            byte[][] images = Array.ConvertAll(WindowIconSizes, size => EncodePng(Rasterize(artwork, size)));
+            using (var ico = new MemoryStream())
+            {
+                WriteIco(ico, images);
+                ico.Position = 0;
+                // OnLoad reads the frames now, so the stream can be closed afterwards.
+                BitmapFrame icon = BitmapFrame.Create(ico, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                icon.Freeze();
+                return icon;
+            }
+        }
+
+        private static Drawing DrawArtwork()
         {
             Color magentaEdge = (Color)ColorConverter.ConvertFromString("#FFC7349F");
             Color orangeCrease = (Color)ColorConverter.ConvertFromString("#FFF57F20");
@@ -32,14 +60,9 @@
             outline.Freeze();
             crease.Freeze();
 
-            var drawing = new DrawingVisual();
-            using (DrawingContext dc = drawing.RenderOpen())
+            var artwork = new DrawingGroup();
+            using (DrawingContext dc = artwork.Open())
             {
-                // Shapes are laid out for 32 units, so a size of 16 gives a scale of 0.5 and a
-                // size of 64 gives 2.
-                double scale = size / 32.0;
-                dc.PushTransform(new ScaleTransform(scale, scale));
-
                 // Moves (15, 16.5) to the origin, enlarges by 15% about it, then moves it to (16,
                 // 16); for example (5, 14) lands at (4.5, 13.125).
                 var tr = new TransformGroup();
@@ -58,8 +81,22 @@
                 dc.DrawLine(crease, new Point(21.5, 13.6), new Point(26, 14));
                 dc.DrawLine(crease, new Point(26.4, 18.5), new Point(26, 14));
 
-                // Two pops undo the two pushes in reverse order, the inner group first.
                 dc.Pop();
+            }
+            artwork.Freeze();
+            return artwork;
+        }
+
+        private static BitmapSource Rasterize(Drawing artwork, int size)
+        {
+            var drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                // Shapes are laid out for 32 units, so a size of 16 gives a scale of 0.5 and a
+                // size of 64 gives 2.
+                double scale = size / 32.0;
+                dc.PushTransform(new ScaleTransform(scale, scale));
+                dc.DrawDrawing(artwork);
                 dc.Pop();
             }
 
@@ -69,6 +106,38 @@
             bitmap.Render(drawing);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        private static byte[] EncodePng(BitmapSource bitmap)
+        {
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var png = new MemoryStream())
+            {
+                encoder.Save(png);
+                return png.ToArray();
+            }
+        }
+
+        // Writes a 6-byte ICO header, a 16-byte directory entry per image, then the images, which
+        // must be in the order of WindowIconSizes.
+        private static void WriteIco(Stream output, byte[][] images)
+        {
+            var writer = new BinaryWriter(output);
+            writer.Write(new byte[] { 0, 0, 1, 0 });
+            writer.Write((ushort)images.Length);
+            int offset = 6 + 16 * images.Length;
+            for (int i = 0; i < images.Length; i++)
+            {
+                // Each side is one byte, where 0 means 256; then no palette, 1 plane, 32 bits.
+                byte side = (byte)(WindowIconSizes[i] % 256);
+                writer.Write(new byte[] { side, side, 0, 0, 1, 0, 32, 0 });
+                writer.Write(images[i].Length);
+                writer.Write(offset);
+                offset += images[i].Length;
+            }
+            foreach (byte[] image in images) writer.Write(image);
+            writer.Flush();
         }
 
         private static Geometry Geom(params Point[] pts)
